The view cone event hands its receivers a raw point, a raw direction and a field-of-view angle, and nothing more. The direction is not normalised, so every receiver that wants to know whether something lies in the viewer's field of view has to work out the vector length and the angle test itself. It also has to decide on its own how to treat a zero direction. The event should offer the unit direction and a simple "is this point inside the cone" answer, both in full 3D and flattened onto the ground plane. The raw values must stay exactly as they are.

Today ViewConeEventArgs is a plain value carrier. The constructor copies x, y, z, dx, dy, dz and fovAngle into private fields, and seven getters return them unchanged. The field comment says outright that the direction is not normalised. That is deliberate and worth keeping, because receivers may rely on the exact values they were sent. One receiver in the extension passes e.x, e.y, e.dx, e.dy and e.FOVAngle straight into SetViewCone. A test checks that FOVAngle comes back as 45.

What is missing is any help with the one question a view cone exists to answer: is a given point inside it? Any consumer that wants to highlight or filter features by visibility must compute the length of (dx, dy, dz), guard against it being zero, turn FOVAngle into a half angle, and compare a dot product against a cosine. That logic belongs next to the data, because the event is the only place that knows the meaning of all seven numbers together. Duplicating it in each handler invites inconsistent edge handling, for example one handler treating a zero direction as "sees everything" and another as "sees nothing".

I keep the stored fields and existing getters untouched. Then I add a few derived members on top: DirectionLength, HasDirection, the unit components UnitDx, UnitDy and UnitDz, and two tests, Contains(px, py, pz) and ContainsHorizontal(px, py). The horizontal variant exists because the extension already works in the x/y plane only, so a 2D test that ignores z and dz matches how the cone is probably drawn there. Both tests go through one private helper, so they cannot drift apart.

I compute the direction length once in the constructor and keep it in a new private field _length. The inputs never change after construction, so there is no reason to take a square root on every property read. The unit components divide by _length when HasDirection is true and return 0.0 otherwise. A zero vector has no meaningful unit direction, and returning NaN from a getter would quietly poison whatever arithmetic a handler does next.

I considered a different approach: normalise the direction in the constructor and have dx, dy and dz return the unit vector. I reject that. It changes what existing getters return, it contradicts the documented "stored exactly as passed" behaviour, and it could shift the values the extension feeds into SetViewCone. Adding separate members is strictly additive.

For the angle I treat FOVAngle as the full opening angle in degrees. The value 45 in the tests and the name both point that way, though it is an inference and the doc comment should state it plainly so nobody has to guess. The half angle in radians is therefore |FOVAngle| × π / 360. Taking the absolute value means a sign slip on the sender's side does not turn the cone inside out. If the half angle reaches π, meaning FOVAngle is 360 or more, every point counts as inside. That avoids relying on Math.Cos(π) and a cosine comparison right at -1.

The helper receives the offset from the apex (px - x, py - y, pz - z) and the axis. If the offset has zero length, the point is the apex itself, and I count it as inside; a viewer standing at a point plausibly "sees" its own position. If the axis has zero length while the point is elsewhere, the answer is false. With no direction there is no cone. Otherwise the test is cosine of the angle between offset and axis ≥ cos(half angle), with the cosine being the dot product divided by both lengths. Because the comparison is ≥, points exactly on the boundary count as inside. A NaN FOVAngle makes both comparisons false, so the point reads as outside rather than throwing.

In the horizontal test the helper gets 0.0 for both the z offset and dz, so it recomputes the axis length from dx and dy alone. It does not reuse _length. That matters: a direction such as (0, 0, 1) has a 3D length of 1 but no horizontal component. ContainsHorizontal must then report false for every point except the apex, while HasDirection still reports true for the 3D cone.

A worked example makes the behaviour concrete. Take the apex at (0, 0, 0), direction (2, 0, 0) and FOVAngle 90. Today the getters return dx = 2 and nothing else is available. With the new members DirectionLength is 2, UnitDx is 1, and UnitDy and UnitDz are 0. For the point (1, 0.5, 0) the cosine is 2 / (2 × √1.25), about 0.894. That exceeds cos 45°, about 0.707, so Contains returns true. For (0, 1, 0) the cosine is 0 and Contains returns false. Now take direction (0, 0, 0) and any point other than the apex. HasDirection is false, all unit components are 0, and both tests return false. The raw getters still return the zeros they were given.

Nothing else in the file needs to change. The other event classes are unrelated, and the base class still just stores the sender. Two comments do become incomplete. The file header says each derived class exposes its values only through getters, which is no longer quite true for the view cone. The field comment should mention that the unit direction is derived on demand while the stored values stay raw. I reword both. No caller changes, because every existing getter keeps its name and return value.

Tests should pin down a few things. The raw getters still return un-normalised values, for example dx = 2 for direction (2, 0, 0). DirectionLength and the unit components are correct for a non-axis-aligned direction such as (3, 4, 0), where the length is 5 and UnitDx is 0.6. Contains is true inside and false outside for a 90° cone. The apex is inside. A zero direction yields false away from the apex. FOVAngle 360 contains a point directly behind the apex. ContainsHorizontal ignores z, so a point high above but horizontally ahead is inside, and a purely vertical direction sees nothing horizontally.

I avoid exact-boundary points such as (1, 1, 0) in a 90° cone as test inputs. Floating-point rounding of √2 can land the cosine a hair either side of cos 45°, which would make a test flaky for reasons unrelated to the feature.

@@ -1,7 +1,8 @@
 /*
  * Event argument classes for messenger events. Each carries the MessengerClient that raised the
  * event plus a fixed set of values. The shared base stores the sender. Every derived class copies
- * its constructor arguments into private fields and exposes them only through getters.
+ * its constructor arguments into private fields and exposes them through getters; the view cone
+ * event additionally offers a unit direction and point-in-cone tests derived from its values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
     { 
         /// <summary>
         /// Holds a point (x, y, z), a direction (dx, dy, dz) and a field-of-view angle, all stored
-        /// exactly as passed, with no normalising of the direction.
+        /// exactly as passed, with no normalising of the direction. The unit direction and the
+        /// containment tests are derived from these stored values and never alter them.
         /// </summary>
         private double _x, _y, _z, _dx, _dy, _dz, _fovAngle;
+        private double _length;
 
         public ViewConeEventArgs(MessengerClient sender, double x, double y, double z, double dx, double dy, double dz, double fovAngle)
             : base(sender)
@@ -54,6 +57,7 @@
             _dy = dy;
             _dz = dz;
             _fovAngle = fovAngle;
+            _length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public double x { get { return _x; } }
@@ -63,6 +67,62 @@
         public double dy { get { return _dy; } }
         public double dz { get { return _dz; } }
         public double FOVAngle { get { return _fovAngle; } }
+
+        /// <summary>
+        /// Length of the direction vector as it was passed in.
+        /// </summary>
+        public double DirectionLength { get { return _length; } }
+
+        /// <summary>
+        /// True when the direction vector has a non-zero length, so that the unit direction and
+        /// the containment tests are meaningful.
+        /// </summary>
+        public bool HasDirection { get { return _length > 0.0; } }
+
+        /// <summary>
+        /// Components of the direction scaled to unit length; all zero when there is no direction.
+        /// </summary>
+        public double UnitDx { get { return HasDirection ? _dx / _length : 0.0; } }
+        public double UnitDy { get { return HasDirection ? _dy / _length : 0.0; } }
+        public double UnitDz { get { return HasDirection ? _dz / _length : 0.0; } }
+
+        /// <summary>
+        /// Tests whether the point (px, py, pz) lies inside the cone that starts at (x, y, z),
+        /// opens along the direction and has FOVAngle, in degrees, as its full opening angle.
+        /// Points on the boundary and the apex itself count as inside; with no direction no other
+        /// point does. An angle of 360 or more contains every point.
+        /// </summary>
+        public bool Contains(double px, double py, double pz)
+        {
+            return IsWithinHalfAngle(px - _x, py - _y, pz - _z, _dx, _dy, _dz);
+        }
+
+        /// <summary>
+        /// The same test projected onto the x/y plane: z and dz are ignored, so a direction that
+        /// points straight up or down contains no point but the apex.
+        /// </summary>
+        public bool ContainsHorizontal(double px, double py)
+        {
+            return IsWithinHalfAngle(px - _x, py - _y, 0.0, _dx, _dy, 0.0);
+        }
+
+        private bool IsWithinHalfAngle(double vx, double vy, double vz, double ax, double ay, double az)
+        {
+            double pointLength = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+            if (pointLength == 0.0)
+                return true;
+
+            double axisLength = Math.Sqrt(ax * ax + ay * ay + az * az);
+            if (axisLength == 0.0)
+                return false;
+
+            double halfAngle = Math.Abs(_fovAngle) * Math.PI / 360.0;
+            if (halfAngle >= Math.PI)
+                return true;
+
+            double cosine = (vx * ax + vy * ay + vz * az) / (axisLength * pointLength);
+            return cosine >= Math.Cos(halfAngle);
+        }
     }
 
     public class LayerEventArgs : MessengerEventArgs
